When the first day-cycle callback a mountain gets is "day", it keeps its plain build-time sprite. It only takes its day look after it has been through a night. Day and night switching should put every mountain on the correct variant from the very first callback, keeping its shape, whatever sprite it currently shows. That keeps the landscape consistent with the rest of the world from scene start.

Awake builds six mountains and gives each one a base sprite (Mountain01, Mountain02 or Mountain03) chosen by i % 3. After that, UpdateTimeState works out a mountain's shape only from the sprite the renderer happens to hold, matching it by reference. The night branch accepts both the base sprite and the day sprite. The day branch only knows the three night sprites, and anything else is left as it is. The summary on the base sprites even admits that base sprites survive a day callback. A scene that starts in daytime therefore shows the base art until the first night has passed. The world test expects every mountain sprite name to end in "day" or "night", and the base sprites probably do not satisfy that.

I could add the base sprites to the day branch's comparisons, just as the night branch already does. That keeps the fragile part, though: the shape is recovered from whatever the renderer shows. Any sprite that matches none of the nine fields is silently skipped. The shape is already fully determined by the mountain's position in _mountains, because Awake assigns it from the index. So I want a single private helper that maps an index to one of three supplied sprites. Awake uses it with the base set. UpdateTimeState uses it with the night set or the day set. The i % 3 mapping then lives in one place, and both callbacks always write the correct variant. I keep the helper private and add no public fields, since scene code enumerates this class's public fields by reflection and should see the same list as before.

Here are two examples. Mountain 0 is built with Mountain03. If the first callback is HandleDay, the present code finds no night match and the mountain keeps Mountain03. With the new code it becomes Mountain03Day. Mountain 4 has 4 % 3 = 1, so it is built with Mountain02. On HandleNight it becomes Mountain02Night under both the present and the new code. A following HandleDay turns it into Mountain02Day in both versions too.

UpdateTimeState has to iterate with an index instead of foreach, bounded by _mountains.Count, so it still works if the amount constant changes. One behaviour changes deliberately: a sprite that matches no known variant is now overwritten with the correct one rather than left alone. Nothing else in this class assigns mountain sprites, so that is the intended result. If a variant field is left unassigned, the renderer gets null, just as it already would have before when switching to that variant. That is a setup error in either case. Two comments describe the old reference matching: the header and the summary on the base sprites. Both become false and need rewording.

A test should call HandleDay before any HandleNight and check that every child renderer's sprite is the day variant of its shape. It should then alternate night and day a few times and confirm that each mountain's shape is unchanged and that the variant follows the last callback.

@@ -2,8 +2,8 @@
  * Places six mountains on a circle and swaps their sprites between day and night variants as the
  * day cycle changes. Awake builds them once, spacing them 22.5 degrees apart and cycling through
  * three sprite shapes. OnEnable and OnDisable register and unregister with DayCycleManager.
- * UpdateTimeState keeps each mountain's shape while switching its variant, matching the current
- * sprite by reference against the assigned fields.
+ * UpdateTimeState keeps each mountain's shape while switching its variant, deriving the shape
+ * from the mountain's index the same way Awake does.
  */
 using System.Collections.Generic;
 using Syvelix.BravaVo;
@@ -12,8 +12,8 @@
 public class MountainsController : MonoBehaviour, IDayCycleListener
 {
     /// <summary>
-    /// Base sprites set at build time stay until the first night callback, because HandleDay only
-    /// maps night sprites back to day ones.
+    /// Base sprites are set at build time and replaced by the day or night variant on the first
+    /// day cycle callback, whichever it is.
     /// </summary>
     public Sprite Mountain01;
     public Sprite Mountain02;
@@ -68,20 +68,21 @@
 			
 			// setting sprite
 			SpriteRenderer spriteRenderer = newMountain.GetComponent<SpriteRenderer>();
-			// The index modulo 3 cycles the shapes 3, 2, 1, 3, 2, 1 across the six mountains.
-			int spriteType = i % 3;
-			
-			switch (spriteType) {
-			case 0:
-				spriteRenderer.sprite = Mountain03;
-				break;
-			case 1:
-				spriteRenderer.sprite = Mountain02;
-				break;
-			case 2:
-				spriteRenderer.sprite = Mountain01;
-				break;
-			}
+			spriteRenderer.sprite = SpriteForShape(i, Mountain01, Mountain02, Mountain03);
+		}
+    }
+
+    // The index modulo 3 cycles the shapes 3, 2, 1, 3, 2, 1 across the six mountains, so the same
+    // index always picks the same shape whichever variant set is passed in.
+    Sprite SpriteForShape(int index, Sprite shape01, Sprite shape02, Sprite shape03)
+    {
+		switch (index % 3) {
+		case 0:
+			return shape03;
+		case 1:
+			return shape02;
+		default:
+			return shape01;
 		}
     }
 
@@ -97,41 +98,18 @@
 
     void UpdateTimeState(bool isNight)
     {
-        foreach (GameObject mountain in _mountains)
+        // Each mountain's shape follows from its index, so both callbacks set the right variant
+        // whatever the renderer currently shows, including the base sprites set at build time.
+        for (int i = 0; i < _mountains.Count; i++)
         {
-            SpriteRenderer sprite = mountain.GetComponent<SpriteRenderer>();
+            SpriteRenderer sprite = _mountains[i].GetComponent<SpriteRenderer>();
             if (isNight)
             {
-                // Base and day sprites both map to night, so the first night works whether or not
-                // a day callback came first.
-                if (sprite.sprite == Mountain01 || sprite.sprite == Mountain01Day)
-                {
-                    sprite.sprite = Mountain01Night;
-                }
-                else if (sprite.sprite == Mountain02 || sprite.sprite == Mountain02Day)
-                {
-                    sprite.sprite = Mountain02Night;
-                }
-                else if (sprite.sprite == Mountain03 || sprite.sprite == Mountain03Day)
-                {
-                    sprite.sprite = Mountain03Night;
-                }
+                sprite.sprite = SpriteForShape(i, Mountain01Night, Mountain02Night, Mountain03Night);
             }
             else
             {
-                // A sprite matching no night variant is left unchanged.
-                if (sprite.sprite == Mountain01Night)
-                {
-                    sprite.sprite = Mountain01Day;
-                }
-                else if (sprite.sprite == Mountain02Night)
-                {
-                    sprite.sprite = Mountain02Day;
-                }
-                else if (sprite.sprite == Mountain03Night)
-                {
-                    sprite.sprite = Mountain03Day;
-                }
+                sprite.sprite = SpriteForShape(i, Mountain01Day, Mountain02Day, Mountain03Day);
             }
         }
     }
